The progress radar always extends rightwards from its own transform, so its visual middle moves with the number of rooms in the stage. Designers who want it centred on screen cannot place it once for all stages. Add an opt-in Inspector setting that keeps the whole radar, player marker included, horizontally centred on its transform. Existing scenes must look the same unless it is switched on.

The radar is laid out by a cursor, m_currentPosX, which grows by (3 * m_pixelsize.x) + m_pixelsize.x at the end of every pass that reaches that line. That is four layout units per room, always in the positive direction, and nothing after the loop corrects for the total. With a unit of 20, three such passes move the cursor by 240 and six move it by 480. The object's transform therefore marks the left side of the radar, and the middle drifts right as stages get longer. The public fields offer three prefabs and no say in alignment.

I want a public bool next to those prefabs, false by default, because that is where this component is already configured. When it is false the method ends exactly as it does now, so a scene that has never stored the value keeps its present layout. When it is true, the finished pieces are shifted together after the loop. The shift changes only x; each piece keeps its height and its spacing to the others.

The alternative is to start the cursor at a negative offset worked out from the room count. I prefer not to, because the count is only a good predictor if every room contributes the same pieces, and some rooms are probably left out or contribute fewer. Predicting the width would mean repeating those rules ahead of the loop and keeping both copies in step. The final cursor value is no better, since it includes the advance after the last piece. Measuring the smallest and largest local x in m_floorObject uses what was really placed, and since the player marker should be in that same list, it moves along with its room.

Take pieces standing at x 60, 100, 140 and 180. Today they stay there, so their middle is at 120. With the setting on, the midpoint of 60 and 180 is subtracted, giving -60, -20, 20 and 60. If the last one is absent, 60, 100 and 140 become -40, 0 and 40, which a count-based offset could easily get wrong. An empty list has no extent to measure, so centring returns before reading the first element. The midpoint is taken between piece positions, so it matches the visible middle only if the outer pieces share a width and a centred pivot; that still has to be checked on the prefabs.

The cursor itself is not touched by the shift, so whatever resets it between builds keeps working. Switching the setting while a radar is on screen probably has no effect until the next build, which is fine for a layout option. A test should pin down three things: positions are unchanged with the setting off, the smallest and largest x are opposite with it on, and the gaps between pieces are equal in both modes.

@@ -15,6 +15,8 @@
 	public GameObject	m_roomFloor;		//空間
 	public GameObject	m_routeFloor;		//ルート
 	public GameObject	m_playerFloor;		//プレイヤーがいる部屋表示用
+	// When set, the finished radar is centred on this transform instead of extending to its right.
+	public bool			m_centerLayout = false;	//中央揃えで表示するか
 
 	//内部変数
 	private PhotonStageManager	m_stgManager;		//ステージ管理
@@ -160,6 +162,33 @@
 				//現在のポジションを動かす
 				m_currentPosX += (3* m_pixelsize.x) + m_pixelsize.x;
 			}
+
+			if( m_centerLayout ) {
+				CenterPieces();
+			}
+	}
+
+	//レーダーの中央揃え
+	private void CenterPieces()
+	{
+		if( m_floorObject.Count == 0 ) return;
+
+		// The extent is measured from the placed pieces, because the room count alone does not
+		// tell how many pieces were created.
+		float minX = m_floorObject[0].transform.localPosition.x;
+		float maxX = minX;
+		foreach ( var _floor in m_floorObject )
+		{
+			float posX = _floor.transform.localPosition.x;
+			minX = Mathf.Min( minX, posX );
+			maxX = Mathf.Max( maxX, posX );
+		}
+
+		Vector3 offset = new Vector3( (minX + maxX) * 0.5f, 0, 0 );
+		foreach ( var _floor in m_floorObject )
+		{
+			_floor.transform.localPosition -= offset;
+		}
 	}
 
 
